The picking results buffer has its capacity fixed at construction, so any hits beyond that count cannot be stored or read back. The only way to get more room today is to build another object, which takes a new binding index that the shader does not expect. We want to raise the capacity of a live buffer while it keeps its binding index and the entries already in it, with the added room starting at zero. The current capacity should be readable too. Asking for no more than is already there should do nothing, and code that never grows the buffer should behave as before.

The constructor takes maxCount, stores it in PICK_LIMIT, which is readonly, and calls CreateGLSSBOBuffer. That method computes the store length from PICK_LIMIT and m_DataDimension, generates one buffer and allocates it. From then on the number of entries is settled for the life of the object. The comment in RetrieveData says as much: the count must stay within what was allocated at creation.

The picking shader wrapper is the caller that feels this. It creates the array with its own limit and a dimension of 1, and clamps the count with Math.Min before calling RetrieveData. That clamp is right given the fixed store, but it means a selection larger than the limit is silently cut short, and the class offers nothing the caller could do about it.

Building a second, larger CCESSBOArray is not a good answer. The constructor calls currIndex.GetNewIndex(), so a replacement gets a different binding index, while the shader's block is probably tied to the first one. It would also start without the earlier results. The capacity therefore has to change inside the object, with m_BufferIndex left as it is.

Take a 4-byte T, maxCount 1000 and dataDimension 1. The present lines give a store of 4000 bytes. RetrieveData(1500) allocates 1500 elements and asks for 6000 bytes, which is more than the store holds, so OpenGL rejects the read and the caller gets an array of zeros. With growth available, the caller first raises the capacity to 1500, the store becomes 6000 bytes, the first 4000 carry the old contents and the last 2000 are zero, and the same read then succeeds.

I make the count a mutable field, m_MaxCount, and expose it through a MaxCount getter so a caller can clamp against the real capacity and not a constant of its own. The new operation is Grow(uint maxCount). It returns at once when the request is not above the current capacity, so calling it with 1000 or 800 in the example touches no GL state. I leave shrinking out, because it would have to discard entries and nothing here needs it.

The allocation steps are the same at creation and at growth: generate, bind, allocate, bind the range. I split them out of CreateGLSSBOBuffer into AllocateStore so they exist once. Binding the range again matters as much as allocating: the range is bound with an explicit lDataLength, so a larger store behind an old range would still show the shader only the old number of bytes. The length itself comes from GetStoreLength, because Grow needs it for the previous capacity as well as the new one.

There are two ways to keep the contents. Calling BufferData again on the same buffer name throws the data away, so it needs a temporary buffer and two copies. Allocating a new name, copying once and deleting the old name is simpler and cheaper. The cost is that UniformBufferHandle changes after a growth, so anyone holding the old value must read it again. I state that in the summary of Grow. The binding index, which is what the shader sees, does not change.

BufferData is given a null pointer, so a fresh store has undefined contents. At creation that is today's behaviour and I leave it alone. After a growth it would be nasty, since valid entries would be followed by garbage that looks like picks. So Grow calls ClearBuffer while the new store is bound, and only then copies the old bytes over the front. ClearBuffer should act on whatever is bound to the shader storage target; AllocateStore leaves the new buffer there, so the order works.

The old entries are written by a shader, and such writes are not automatically visible to a later buffer copy. Without a barrier the copy could carry stale data when Grow follows a draw. I issue the buffer update barrier before the copy. I use the copy-read target for the source so the shader storage binding stays on the new buffer, and I reset copy-read to 0 afterwards. If some other part of the program keeps a buffer bound to copy-read across calls, it would notice; that still has to be checked, though it is probably unlikely.

The pinned float array is also sized from the limit. Growth does not resize it, because the readback goes through an array that RetrieveData allocates for itself, and re-pinning a larger float array would only take memory. It keeps the size given at creation, and the class summary has to say so, since its present wording ties both sizes to PICK_LIMIT.

RetrieveData needs its comment corrected, because the bound is now the current MaxCount. Its length also deserves care once large stores are easy to reach. Marshal.SizeOf and the array length are both int, so for a 16-byte T and 134217728 elements the product wraps to -2147483648. Widening to long gives 2147483648. I still derive it from the actual array length, so the number of bytes requested always matches the memory that gets pinned. For ordinary sizes the value is the same as now.

Existing callers compile and behave as before: the constructor signature, RetrieveData and its result are unchanged, and a buffer that is never grown gets the same length, usage hint and range. Growth alone does not make the shader write more entries. If the shader compares against its own limit, that limit has to be raised together with the capacity, and the caller's clamp likewise. I treat that as follow-up work for the caller.

A test needs a live GL context. It should create a buffer of 4 entries, fill it with known values, grow it to 8, then read 8 entries and expect the 4 known values followed by 4 zeros. It should pin that BufferIndex is unchanged and MaxCount is 8, that growing to 8 or 3 afterwards leaves both MaxCount and UniformBufferHandle alone, and that a dataDimension of 2 keeps whole entries, since that is where a length computed without the dimension would copy only half.

@@ -6,8 +6,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// GPU-writable array of T used for picking results. It holds PICK_LIMIT entries of
-    /// dataDimension elements of T, while the pinned float array holds PICK_LIMIT floats.
+    /// GPU-writable array of T used for picking results. It holds MaxCount entries of
+    /// dataDimension elements of T, and Grow can raise MaxCount later. The float array pinned
+    /// at creation holds as many floats as the maxCount given then, and does not grow.
     /// </summary>
     public class CCESSBOArray<T> : DRARINIXBufferObjectBase<T>,ICCEBufferObject<T> where T: struct
     {
@@ -15,13 +16,22 @@
         float[] pickInfo;
         private System.Runtime.InteropServices.GCHandle handle;        
         private System.IntPtr ptr;
-        private readonly uint PICK_LIMIT;
+        private uint m_MaxCount;
         private readonly uint m_DataDimension;
         private int m_UniformHandle;
         private readonly int m_BufferIndex;
 
         public int BufferIndex
         { get { return this.m_BufferIndex; } }
+
+        /// <summary>
+        /// Number of entries the buffer can hold at the moment. Each entry is dataDimension
+        /// elements of T
+        /// </summary>
+        public uint MaxCount
+        {
+            get { return this.m_MaxCount; }
+        }
 
         public int UniformHandle
         {
@@ -43,7 +53,7 @@
         unsafe public CCESSBOArray(ref ICCEUniformIndex currIndex, uint maxCount,uint dataDimension)
         {
             this.m_BufferIndex = currIndex.GetNewIndex();
-            this.PICK_LIMIT= maxCount;
+            this.m_MaxCount = maxCount;
             this.m_DataDimension = dataDimension;
             CreateGLSSBOBuffer();
         }
@@ -54,12 +64,20 @@
         unsafe private void CreateGLSSBOBuffer()
         {
             m_TSSBOData = new T[1];
-            // Example: with a 4-byte T, maxCount 1000 and dataDimension 1, the store is 4000 bytes.
-            System.IntPtr lDataLength = (System.IntPtr)(Marshal.SizeOf(m_TSSBOData[0]) * this.PICK_LIMIT * this.m_DataDimension);
-
-            pickInfo = new float[this.PICK_LIMIT];
+            pickInfo = new float[this.m_MaxCount];
             handle = System.Runtime.InteropServices.GCHandle.Alloc(pickInfo, System.Runtime.InteropServices.GCHandleType.Pinned);
             ptr = handle.AddrOfPinnedObject();
+
+            AllocateStore();
+        }
+
+        /// <summary>
+        /// Generate a buffer with room for MaxCount entries and attach it to the binding index.
+        /// The new buffer is left bound, and its contents are undefined
+        /// </summary>
+        private void AllocateStore()
+        {
+            System.IntPtr lDataLength = GetStoreLength(this.m_MaxCount);
 
             UniformBufferHandle = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, UniformBufferHandle);
@@ -73,6 +91,45 @@
                                 UniformBufferHandle,
                                 IntPtr.Zero,
                                 lDataLength);
+        }
+
+        /// <summary>
+        /// Size in bytes of the given number of entries
+        /// </summary>
+        private System.IntPtr GetStoreLength(uint count)
+        {
+            // Example: with a 4-byte T, count 1000 and dataDimension 1, the length is 4000 bytes.
+            return (System.IntPtr)(Marshal.SizeOf(typeof(T)) * count * this.m_DataDimension);
+        }
+
+        /// <summary>
+        /// Raise the number of entries the buffer can hold. Existing entries are kept, the added ones
+        /// are zero, and the binding index stays the same. UniformBufferHandle changes, and the new
+        /// buffer is left bound. Does nothing if the buffer already holds maxCount entries or more
+        /// </summary>
+        public void Grow(uint maxCount)
+        {
+            if (maxCount <= this.m_MaxCount)
+                return;
+
+            int lPreviousHandle = UniformBufferHandle;
+            System.IntPtr lPreviousLength = GetStoreLength(this.m_MaxCount);
+
+            this.m_MaxCount = maxCount;
+            AllocateStore();
+            // Zero the whole new store first, so that the entries past the copied ones are defined.
+            ClearBuffer();
+
+            // Entries written by a shader must be visible to the copy.
+            GL.MemoryBarrier(MemoryBarrierFlags.BufferUpdateBarrierBit);
+            GL.BindBuffer(BufferTarget.CopyReadBuffer, lPreviousHandle);
+            GL.CopyBufferSubData(BufferTarget.CopyReadBuffer,
+                                BufferTarget.ShaderStorageBuffer,
+                                IntPtr.Zero,
+                                IntPtr.Zero,
+                                lPreviousLength);
+            GL.BindBuffer(BufferTarget.CopyReadBuffer, 0);
+            GL.DeleteBuffer(lPreviousHandle);
         }
 
         /// <summary>
@@ -90,9 +147,9 @@
         public T[] RetrieveData(uint counter)
         {
             // Reads counter*dataDimension elements from offset 0. The count must stay within the
-            // maxCount allocated at creation.
+            // current MaxCount; call Grow first if more entries are needed.
             m_TSSBOData = new T[counter * this.m_DataDimension];
-            System.IntPtr lDataLength = (System.IntPtr)(Marshal.SizeOf(typeof(T)) * m_TSSBOData.Length);
+            System.IntPtr lDataLength = (System.IntPtr)((long)Marshal.SizeOf(typeof(T)) * m_TSSBOData.Length);
             // Frees the previous pin before pinning the new array, so only one handle is held at a
             // time.
             if (handle.IsAllocated)
